Playlist lookup parameters accept values that cannot form a sensible request. A read token with a stray space or line break around it is kept that way, blank or padded custom field names stay in the list, and a negative playlist id is taken without complaint. Such mistakes only show up later, as a puzzling answer from the video service. Whitespace around the token and custom field names should be dropped, along with blank names, and a negative id should be refused as soon as it is assigned. Well-formed values, a zero id and unassigned properties must behave as they do now.

ReadToken, PlaylistId and CustomFields are plain auto-properties today, so whatever is assigned is what a reader gets back. Each carries a QueryStringValue attribute with a key such as token or playlist_id, so the stored value is probably written into the request address more or less as it stands. Nothing between the assignment and that point, at least in this class, looks at whether the value makes sense.

The token is the most likely to arrive slightly wrong. The outbound provider copies it from the account settings, and settings are usually filled in by pasting. With the present property, assigning "abc " gives back "abc " with the trailing space. Trimming in the setter makes it "abc", and a token that is already clean comes back equal to what was assigned. I keep null as null, so an unassigned token still looks unassigned. A token of only spaces becomes an empty string; I don't want to throw there, because judging whether a token is present or valid is not this property's concern.

The playlist id is different, because there is no harmless repair for a negative number. Taking the absolute value would ask for some other playlist, and turning it into zero would hide the mistake. So the setter throws ArgumentOutOfRangeException, with the offending value in it. Assigning -5 is stored today and read back as -5; under the new setter it fails on the assignment, and the id held before stays in place. The import pipeline builds these parameters with an object initializer, so a bad id would surface there, close to its source.

Zero needs a deliberate decision. It is what a long property holds before anyone assigns it, and the provider creates an empty parameters object when the call arguments bring none. Refusing zero would make it impossible to assign the very value that a fresh object already has, and code that copies an unset id across would start to fail. The check is therefore strictly for values below zero, and the comment beside it says why.

Custom field names are a List<string>, which can hold null, empty, blank or padded entries. Splitting a configured text on commas produces exactly that kind of list. I consider throwing here too, but a blank entry names no field at all, so dropping it loses nothing the caller could have meant. Padding is the same: " actor" can only sensibly mean "actor". Assigning " actor", "" and "director" gives back all three as they are today; with the new setter it gives "actor" and "director", in that order.

The delicate part is the identity of the list. Today the getter returns the very instance that was assigned, so a caller can assign an empty list and fill it afterwards, either through the property or through its own reference. Always storing a cleaned copy would silently break the second habit. Cleaning the caller's list in place would keep the identity but alter an object the class does not own. I settle on keeping the same instance when every name is already clean, and building a new list only when something has to be fixed. An empty list counts as clean, so the assign-then-fill habit survives.

That leaves one limit I accept. Names added to the list after it has been assigned are not looked at, because the check sits in the setter. Doing the work in the getter instead would catch them, but then a read either changes the list or hands out a copy, and additions made through a returned copy would be lost. Checking on assignment is predictable, and the comment on the property states it.

When every entry is blank, the result is an empty list and not null. Null and an empty list are distinguishable to whoever reads the property, and the caller did assign a list, so an empty one is the faithful outcome. It is also safe to add to afterwards. Null itself passes straight through, which keeps a request without custom fields exactly as it is.

I write the blank test with Trim and a length comparison, since that works on any framework version the project may target; string.IsNullOrWhiteSpace needs a newer one than I can assume. The exception needs the System namespace, so that import comes in. The comment at the top of the file also gains a sentence about how assigned values are treated. Property names, types and attribute keys all stay put, so existing assignments compile unchanged.

Tests should pin down both sides of each rule: "abc " reads back as "abc" and null stays null; -1 throws while 0 and a positive id are stored; and a mixed list of names loses its blanks and padding without losing its order. The most valuable one checks that a clean list, and an empty one, come back as the same instance, because that is the behaviour a later simplification would most easily break. One more should confirm that the caller's own untidy list is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Query parameters for fetching one playlist by id, with the command fixed to find_playlist_by_id.
  * Each property carries the query-string key it is sent under. The video and playlist field lists
- * fall back to built-in defaults when not assigned.
+ * fall back to built-in defaults when not assigned. The read token and the custom field names are
+ * tidied when assigned, and a negative playlist id is refused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sitecore.Video.Brightcove.Communication.Outbound.Input
@@ -15,6 +17,9 @@
     /// </summary>
     private List<VideoFields> m_VideoFields;
     private List<PlaylistFields> m_PlaylistFields;
+    private List<string> m_CustomFields;
+    private string m_ReadToken;
+    private long m_PlaylistId;
     #endregion
 
     #region Constructors
@@ -25,9 +30,26 @@
 
     #region Properties
     [QueryStringValue(Name = "token")]
-    public string ReadToken { get; set; }
+    public string ReadToken
+    {
+      get { return m_ReadToken; }
+      // A pasted token can carry spaces or a line break that are not part of it.
+      set { m_ReadToken = value == null ? null : value.Trim(); }
+    }
     [QueryStringValue(Name = "playlist_id")]
-    public long PlaylistId { get; set; }
+    public long PlaylistId
+    {
+      get { return m_PlaylistId; }
+      set
+      {
+        // Zero is let through: it is what the property holds before any id is assigned.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "A playlist id cannot be negative.");
+        }
+        m_PlaylistId = value;
+      }
+    }
     [QueryStringValue(Name = "video_fields")]
     public List<VideoFields> VideoFields
     {
@@ -83,9 +105,43 @@
       set { m_PlaylistFields = value; }
     }
     [QueryStringValue(Name = "custom_fields")]
-    public List<string> CustomFields { get; set; }
+    public List<string> CustomFields
+    {
+      get { return m_CustomFields; }
+      // Names are checked on assignment only, not when added to the list later.
+      set { m_CustomFields = CleanFieldNames(value); }
+    }
     [QueryStringValue(Name = "media_delivery")]
     public MediaDeliveryTypeOptions MediaDelivery { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Drops blank names and trims the others. A list that needs no cleaning is returned as the
+    /// same instance, so a caller can go on filling it; otherwise the result is a new list.
+    /// </summary>
+    private static List<string> CleanFieldNames(List<string> names)
+    {
+      if (names == null || names.TrueForAll(IsCleanFieldName))
+      {
+        return names;
+      }
+      var cleaned = new List<string>();
+      foreach (string name in names)
+      {
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length > 0)
+        {
+          cleaned.Add(trimmed);
+        }
+      }
+      return cleaned;
+    }
+
+    private static bool IsCleanFieldName(string name)
+    {
+      return !string.IsNullOrEmpty(name) && name.Trim().Length == name.Length;
+    }
+    #endregion
   }
 }
